The inner print options hold a content size and a rotation, but say nothing about how much room the content takes once it is turned. Code that wants to know whether a rotated label still fits its box has to work that out itself, and it is easy to forget that a quarter turn swaps the sides. Let the inner options also report the width and height of the upright box around the rotated content, with rotation counted in degrees. Where the sides that are set do not settle a value, it must stay unset. Everything the options report today stays the same.

PrintOptionsInner takes a nullable width, a nullable height and a rotation, stores them and hands them back unchanged. The three values are not independent, though. As soon as the rotation is anything but a half or full turn, Width and Height no longer describe the space the content occupies on the label. Nothing in the type says so, and a reader who compares Width with the label's outer width gets a wrong answer without any hint.

A simple case shows it. With width 50, height 20 and rotation 90, the object today answers 50, 20 and 90, and the fact that the content now stands 20 wide and 50 high is left to the caller. After the change the same object still gives those three answers, and it also reports a rotated width of 20 and a rotated height of 50. With rotation 30 the rotated width is 50 times cos 30 plus 20 times sin 30, about 53.3, and the rotated height is about 42.3. So the turned content is both wider and higher than its own Width and Height suggest.

I want this on the options object because it already holds all three inputs and they are set only once, in the constructor. MultiMinimalistPaginator receives both option objects and converts the outer size from millimetres to WPF units, so layout code is the natural reader of such values. Whether it should start using them is a separate decision. Nothing here alters what it gets now, because the constructor signature and the existing getters keep their meaning.

The alternative is to let Width and Height themselves return the turned size. I reject that: code that sizes the content first and rotates it afterwards would then probably turn it twice. Separate properties keep the unrotated size available and make the difference visible by name. I compute the two values in the constructor and keep them in fields, since every getter in this class simply returns a field and the inputs are fixed from then on.

The nullable sides need the most care. At 0 or 180 degrees the rotated width is just the width, so it is known even if the height is unset. At 90 or 270 degrees it is just the height. At any other angle both sides contribute, so one missing side leaves both results null. Treating an unset side as zero would produce a plausible but false number, which is worse than no number. For width 50, no height and rotation 90, the result is therefore no rotated width and a rotated height of 50.

Quarter turns get their own branch for a second reason. The cosine of a quarter turn in floating point is a tiny non-zero number, so the general formula could give 20 plus a trace instead of exactly 20, and a comparison with the label size could fail for no good reason. Taking the remainder by 180 and then the absolute value folds negative and large angles into the range from 0 up to 180, because the upright box is the same for an angle, its negative and the angle plus a half turn. In that range the sine is never negative, so only the cosine needs its sign dropped.

One assumption must be confirmed: that the rotation is in degrees. That is how WPF's RotateTransform counts, and the value is probably passed to one, but the property does not state its unit, so the new documentation says how it is read. The results are in whatever unit the width and height use; no conversion happens here. The Math calls need the System namespace, and the comment at the top of the file should mention the additional values.

Tests should pin down the exact swap at 90, -90 and 270, the unchanged sides at 0, 180 and 360, and the values for 50 by 20 at 30 degrees within a small tolerance. They should also cover a single set side at 0, at 90 and at 45 degrees, where the last gives null for both results, and check that Width, Height and Rotation still return what was passed in.

@@ -1,8 +1,10 @@
 /*
  * Immutable option holders for printing. PrintOptionsOuterContainer describes a label's outer box:
  * its size, offset, content alignment and padding. PrintOptionsInner carries the inner content's
- * optional size and a rotation.
+ * optional size and a rotation, and derives from them the size of the upright box that the rotated
+ * content fills.
  */
+using System;
 using System.Windows;
 
 namespace ZensaRix.Shell.Print
@@ -16,17 +18,52 @@
         private double rotation;
         private double? width;
         private double? height;
+        private double? rotatedWidth;
+        private double? rotatedHeight;
 
         public PrintOptionsInner(double? width, double? height, double rotation)
         {
             this.width = width;
             this.height = height;
             this.rotation = rotation;
+            this.rotatedWidth = GetRotatedExtent(width, height, rotation);
+            this.rotatedHeight = GetRotatedExtent(height, width, rotation);
         }
 
         public double? Width { get { return width; } }
         public double? Height { get { return height; } }
         public double Rotation { get { return rotation; } }
+
+        /// <summary>
+        /// Width of the upright box around the content after Rotation, which is read as degrees.
+        /// Null when the sides that are set do not determine it.
+        /// </summary>
+        public double? RotatedWidth { get { return rotatedWidth; } }
+
+        /// <summary>
+        /// Height of the upright box around the content after Rotation, which is read as degrees.
+        /// Null when the sides that are set do not determine it.
+        /// </summary>
+        public double? RotatedHeight { get { return rotatedHeight; } }
+
+        private static double? GetRotatedExtent(double? side, double? otherSide, double rotation)
+        {
+            // The box is the same for an angle, its negative and the angle plus a half turn.
+            double angle = Math.Abs(rotation % 180);
+
+            // Half and quarter turns depend on one side only and stay free of rounding errors.
+            if (angle == 0)
+                return side;
+            if (angle == 90)
+                return otherSide;
+
+            if (!side.HasValue || !otherSide.HasValue)
+                return null;
+
+            // Between 0 and 180 degrees only the cosine can be negative.
+            double radians = angle * Math.PI / 180;
+            return side.Value * Math.Abs(Math.Cos(radians)) + otherSide.Value * Math.Sin(radians);
+        }
     }
     /// <summary>
     /// MultiMinimalistPaginator reads Width and Height as millimetres and converts them to WPF
